Callbacks registered for after commit or after rollback on a nested (savepoint) transaction are silently lost once that nested transaction commits, even though its work is only settled when the outermost one ends. Code that registers such a callback should not have to know how deeply it is nested. Callbacks of a committed nested transaction should share the fate of the transaction around it.

In Commit, only the transaction that sees a TransactionCount of 1 commits natively and calls PerformActions. A nested one skips that block and goes straight to ClearActions, which sets both callback lists to null. The comments state the result openly: callbacks registered on a nested transaction never run when the outer one ends. That hurts because the gateway forwards registrations to CurrentTransaction, so code that asks for an after-commit action gets whichever transaction is innermost at that moment. The same call works or does nothing depending on whether somebody further up has already opened a transaction.

Running the callbacks at the nested commit would be wrong, since the outer transaction can still roll everything back. They have to wait, so a nested commit should pass them to the transaction that encloses it. With several levels, each commit moves them one step outwards until they reach the outermost one. I need to know which transaction that is, and Open already looks at Database.CurrentTransaction before it registers the new one, so I remember that value there. Reading CurrentTransaction after OnTransactionEnded would probably give the same object, but it would rest on the gateway's bookkeeping order. Assigning the field on every Open also matters for reuse: a committed instance may be opened again, this time as the outermost, and must not keep an old reference.

Both lists have to move. If the nested transaction commits and the outer one then rolls back, the nested work is undone too, so its after-rollback callbacks are the ones that apply. When the outer list is still null, the nested list can simply be handed across, because ClearActions drops the nested reference right afterwards and the two never share it. Otherwise the nested entries are appended, which keeps the order of registration. A nested rollback gets no hand-over: its callbacks are still dropped by ClearActions, and the comment there has to say so.

Take an outer transaction that registers A, a nested one that registers B and commits, then C registered on the outer one before it commits over an open connection. Today A and C run and B vanishes. With the hand-over the outer list holds A, B, C at its commit and all three run in that order. If the outer transaction has no callbacks of its own, today nothing runs, and afterwards B does. The existing conditions still decide: with UseDbTransactions off or the connection closed, the outermost commit runs no callbacks, including those it received.

Tests should pin down the A, B, C order, that B does not run at the nested commit itself, and that two levels of nesting still deliver to the outermost transaction. They should also check that a nested after-rollback callback runs when the outer transaction rolls back after a nested commit, and that callbacks of a nested transaction which itself rolled back stay silent when the outer one commits.

@@ -24,6 +24,11 @@
         private bool _isDisposed = false;
 
         /// <summary>
+        /// Внешняя транзакция, внутри которой открыта текущая (null для самой внешней)
+        /// </summary>
+        private Transaction _outerTransaction;
+
+        /// <summary>
         /// Флаг использования нативных транзакций
         /// </summary>
         public static bool UseDbTransactions { get; set; } = true;
@@ -126,6 +131,9 @@
                     Name, State, Database.CurrentTransaction?.Name));
             }
 
+            // Set on every Open, because a committed transaction may be reopened at another level.
+            _outerTransaction = Database.CurrentTransaction;
+
             if (Database.CurrentTransaction == null)
             {
                 // When UseDbTransactions is false, _transaction stays null and commands are bound
@@ -186,8 +194,8 @@
             }
 
             // Only the outermost transaction (count 1) commits the native transaction and runs the
-            // after-commit actions. A nested commit only marks itself committed and discards its
-            // own callbacks without running them.
+            // after-commit actions. A nested commit runs nothing and hands its callbacks over to
+            // the outer transaction, which decides whether the work is kept.
             if (Database.TransactionCount == 1)
             {
                 // If the connection is missing or closed, nothing is committed and no callbacks
@@ -203,6 +211,10 @@
                     // and before the state changes.
                     PerformActions(AfterCommitActions);
                 }
+            }
+            else
+            {
+                HandOverActions();
             }
 
             ClearActions();
@@ -330,10 +342,39 @@
         /// </summary>
         private void ClearActions()
         {
-            // Runs at every end, so callbacks registered on a nested transaction never run when
-            // the outer transaction ends.
+            // Runs at every end. A nested commit has already handed its callbacks over by now;
+            // the callbacks of a nested rollback are dropped here and never run.
             AfterCommitActions = null;
             AfterRollbackActions = null;
         }
+
+        /// <summary>
+        /// Передает действия вложенной транзакции внешней транзакции
+        /// </summary>
+        private void HandOverActions()
+        {
+            _outerTransaction.AfterCommitActions = JoinActions(_outerTransaction.AfterCommitActions, AfterCommitActions);
+            _outerTransaction.AfterRollbackActions = JoinActions(_outerTransaction.AfterRollbackActions, AfterRollbackActions);
+        }
+
+        /// <summary>
+        /// Дополняет действия внешней транзакции действиями вложенной с сохранением порядка
+        /// </summary>
+        /// <param name="outerActions">Действия внешней транзакции</param>
+        /// <param name="nestedActions">Действия вложенной транзакции</param>
+        private static List<Action> JoinActions(List<Action> outerActions, List<Action> nestedActions)
+        {
+            if (outerActions == null)
+            {
+                return nestedActions;
+            }
+
+            if (nestedActions != null)
+            {
+                outerActions.AddRange(nestedActions);
+            }
+
+            return outerActions;
+        }
     }
 }
